Card frame names and the fallback money icon name are built from enum names lower-cased by the rules of the device language. On a Turkish device a capital I becomes a dotless letter, so the name matches no sprite and the picture goes missing. These names should come out the same on every device.

The class comment also says in bulk that the card, grade, frame, worker skill and achievement names are guesses, but nothing at the methods says so. Each of those should state the name it gives and whether it is still a guess, so the names can be checked against the atlas. Names on other devices must stay as they are.

The strings built here are lookup keys. A sprite is found only if the string equals the name in the atlas character for character, so anything that lets the same model produce two different strings is a display bug. I read the methods with that question in mind: can the name depend on something other than the model?

For three of them it can. SmallMonsterCardFrame and LargeMonsterCardFrame append monster.monsterType.ToString().ToLower(), and the default branch of MoneyTypeIcon appends type.ToString().ToLower(). ToLower without an argument follows the current culture, which on a phone or desktop probably comes from the language settings. The enum name itself is fixed in the code, but its lower-case form is not.

The language where this bites is Turkish, and Azerbaijani has the same rule. There the lower-case form of a capital I is the dotless ı, not i. The money enum already has a member that shows the effect: GATCHAR_POINT. Lower-cased in English it is gatchar_point, and in Turkish it is gatchar_poınt. That member happens to be safe because it has its own case returning "icon_gacha", but any other type with a capital I that reaches the default branch is not.

Whether a monster type or a remaining money type contains a capital I today still has to be checked in the enums. I do not want the answer to matter. Adding a member to an enum should not need a thought about Turkish spelling, and the failure would be awkward to trace: the card probably just appears without its frame, on some players' devices only, while it looks right on the developer's own.

The cure is to lower-case by invariant rules. ToLowerInvariant is in the standard library and needs no import. For a hypothetical monster type spelled FIRE, the present small-card line gives "card_s_frame_fire" on an English device and "card_s_frame_fıre" on a Turkish one. With the invariant form both give "card_s_frame_fire", and the large card likewise gives "card_l_frame_fire" on both.

I could call ToLowerInvariant directly in the three places. I prefer one small private method, LowerName, because the reason for the invariant form is not obvious from the call and deserves a comment, and that comment should exist once. It also gives the next enum-based name a clear thing to use. It takes the enum's name as a string, so it serves both enums without boxing or generics, and the ToString call stays where the enum is.

Another route would be to spell out every enum member in a switch, as MoneyTypeIcon does for some of its types. That would be fixed in any language too, but it has to be extended with each new member, and it needs the full list of monster types repeated for both card sizes. The frame names follow a pattern, so keeping the pattern and fixing its one unstable step is the smaller and safer choice.

The second half of the need is text. The class comment separates names that follow the rest of the code from names that are guesses, yet a reader who lands on SmallMonsterCardGrade or WorkerSkillIcon gets no hint of which sort it is. Whoever compares the atlas with the code has to keep that sentence in mind and work out each string from the concatenation. It is more useful to put the expected name and its status at the method itself.

So each guessed name gets a short summary with an example. Monster 12 is "card_s_12" on the small card and "card_l_12" on the large one, grade 3 is "icon_card_s_grade_3", and achievement 5 is "achievement_icon_5". The worker skill example is worth having for its padding: the format is {0:00}, so skill 7 gives "workerSkill_icon_07" and not "workerSkill_icon_7". Those strings are exactly what the methods return today and go on returning.

The rarity stars need care. They sit between the guessed names, but the class comment counts them among the names used elsewhere, so marking them as guesses would make the comments contradict each other. Their summaries say that the name is known. They also mention that the number is the value of the rarity, since the code casts it to int, and that is the one thing about the string that cannot be read from the enum's name.

MoneyTypeIcon gets a summary for a similar reason. The general rule is "icon_" plus the lower-case name, and GATCHAR_POINT is the exception. Someone tidying the switch could easily take the explicit cases for redundant and fold them into the default, which would quietly turn "icon_gacha" into "icon_gatchar_point". One sentence naming the exception guards against that.

The class comment keeps its division into known and guessed names and gains two things. It says that the methods carry the remark, to be dropped once the sprite is seen in the atlas, so the remarks have a defined end. It also states the rule that a name must be the same on every device, pointing at LowerName, because that rule holds for the whole class and not only for the three methods that break it now.

Nothing changes for callers in signature or use. MonsterCard assigns the frame names for both sizes, and BaitCard passes its money type to MoneyTypeIcon; both get the string they get now wherever the culture lower-cases I to i. Only devices with the Turkish rule see a different result, and there the old string was the wrong one. I leave the number parts alone, since plain non-negative integers print with the same digits under these cultures.

A test should set the current culture to tr-TR, run through every value of the monster type enum and the money enum, and require that the frame and money names equal those produced under the invariant culture. On its own that only proves something if a member has a capital I, so it works mainly as protection for future members. I would add fixed expectations for "icon_gacha" and "workerSkill_icon_07", so that the exception and the padding are pinned as well, and restore the culture afterwards so other tests are not affected.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Sprite and asset names of the models. The money icons, the rarity stars, the bait icons, the
 /// gem icons and the skill icons follow the names the code uses elsewhere (PopupIcon,
-/// MonsterCardAtlas, IngameManager, GemGachaChangeGemIcon, the skill classes); the card, grade,
-/// frame, worker skill and achievement names are guesses.
+/// MonsterCardAtlas, IngameManager, GemGachaChangeGemIcon, the skill classes). The card, grade,
+/// frame, worker skill and achievement names are guesses, and each method that builds one says
+/// so; drop the remark there once the sprite is seen in the atlas.
+/// A name must be the same on every device, whatever its language, or the sprite is not found.
+/// Enum names therefore go through <see cref="LowerName"/>.
 /// </summary>
 public static class SpriteName
 {
@@ -23,46 +26,84 @@
 		return "theme" + theme.themeNum;
 	}
 
+	/// <summary>
+	/// Picture of the small card: monster 12 is "card_s_12".
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string SmallMonsterCard(Monster monster)
 	{
 		return "card_s_" + monster.monsterNum;
 	}
 
+	/// <summary>
+	/// Picture of the small card, named as for a <see cref="Monster"/>: monster 12 is "card_s_12".
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string SmallMonsterCard(SimpleMonster monster)
 	{
 		return "card_s_" + monster.monsterNum;
 	}
 
+	/// <summary>
+	/// Frame of the small card: "card_s_frame_" and the name of the monster type in lower case.
+	/// There is one frame for each type, not for each monster.
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string SmallMonsterCardFrame(SimpleMonster monster)
 	{
-		return "card_s_frame_" + monster.monsterType.ToString().ToLower();
-	}
-
+		return "card_s_frame_" + LowerName(monster.monsterType.ToString());
+	}
+
+	/// <summary>
+	/// Grade icon on the small card: grade 3 is "icon_card_s_grade_3".
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string SmallMonsterCardGrade(SimpleMonster monster)
 	{
 		return "icon_card_s_grade_" + monster.monsterGrade;
 	}
 
+	/// <summary>
+	/// Rarity stars on the small card: the rarity of value 3 is "icon_card_s_star_3".
+	/// The name is known, the code uses it elsewhere.
+	/// </summary>
 	public static string SmallMonsterCardRarity(SimpleMonster monster)
 	{
 		return "icon_card_s_star_" + (int)monster.rarity;
 	}
 
+	/// <summary>
+	/// Picture of the large card: monster 12 is "card_l_12".
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string LargeMonsterCard(SimpleMonster monster)
 	{
 		return "card_l_" + monster.monsterNum;
 	}
 
+	/// <summary>
+	/// Frame of the large card: "card_l_frame_" and the name of the monster type in lower case.
+	/// There is one frame for each type, not for each monster.
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string LargeMonsterCardFrame(SimpleMonster monster)
 	{
-		return "card_l_frame_" + monster.monsterType.ToString().ToLower();
-	}
-
+		return "card_l_frame_" + LowerName(monster.monsterType.ToString());
+	}
+
+	/// <summary>
+	/// Grade icon on the large card: grade 3 is "icon_card_l_grade_3".
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string LargeMonsterCardGrade(SimpleMonster monster)
 	{
 		return "icon_card_l_grade_" + monster.monsterGrade;
 	}
 
+	/// <summary>
+	/// Rarity stars on the large card: the rarity of value 3 is "icon_card_l_star_3".
+	/// The name is known, the code uses it elsewhere.
+	/// </summary>
 	public static string LargeMonsterCardRarity(SimpleMonster monster)
 	{
 		return "icon_card_l_star_" + (int)monster.rarity;
@@ -76,6 +117,10 @@
 		return bait.baitNum < 10 ? "bait_icon_0" + bait.baitNum : "bait_icon_" + bait.baitNum;
 	}
 
+	/// <summary>
+	/// Icon of a kind of money: "icon_" and the name of the type in lower case, so NEP is
+	/// "icon_nep". The exception is GATCHAR_POINT, whose icon is "icon_gacha".
+	/// </summary>
 	public static string MoneyTypeIcon(MoneyType type)
 	{
 		switch (type)
@@ -89,7 +134,7 @@
 		case MoneyType.GATCHAR_POINT:
 			return "icon_gacha";
 		default:
-			return "icon_" + type.ToString().ToLower();
+			return "icon_" + LowerName(type.ToString());
 		}
 	}
 
@@ -118,6 +163,10 @@
 		return string.Format("skill_icon_{0:00}", iconNum);
 	}
 
+	/// <summary>
+	/// Icon of a worker skill, the number padded to two digits: skill 7 is "workerSkill_icon_07".
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string WorkerSkillIcon(WorkerSkill skill)
 	{
 		return string.Format("workerSkill_icon_{0:00}", skill.skillNum);
@@ -133,8 +182,22 @@
 		return "gem_icon_" + gemKind;
 	}
 
+	/// <summary>
+	/// Icon of an achievement, the number not padded: achievement 5 is "achievement_icon_5".
+	/// The name is a guess, still to be checked against the atlas.
+	/// </summary>
 	public static string AchievementSpriteName(short achievementNum)
 	{
 		return "achievement_icon_" + achievementNum;
 	}
+
+	/// <summary>
+	/// An enum name in the lower case that sprite names use, the same on every device.
+	/// ToLower would follow the device language, and Turkish turns a capital I into a dotless
+	/// letter, which gives a name the atlas does not have.
+	/// </summary>
+	private static string LowerName(string enumName)
+	{
+		return enumName.ToLowerInvariant();
+	}
 }
